The OPD dropdown lookups repeat themselves. Every query path builds its own non-obsolete flag and organisation parameters and runs the query in its own copy of the same code, and the patient lookup holds two branches whose SQL and parameters do the same thing. A change to how these lookups are scoped has to be made in four places, and one is easily missed. Please have the shared scoping and the patient query each stated once. Callers must notice nothing: same options for the same FunctionId or PatientId, and null for an unmatched PatientId.

Both lookups end the same way on every path that runs a query: they fill a SqlParameter array with @rIsObsolete and @rOrgId, pass it to ExecuteSQLAsync as CommandType.Text, and call ToList on the result. That sequence is written out four times. Only one copy binds anything more, namely @rFunctionId. The organisation filter is the heart of this class, because it keeps one organisation's departments and designations out of another's dropdowns, so it is the last thing I want to maintain as four parallel copies.

The copies have already drifted in small ways. The two function paths bind @rOrgId through the GetSqlParam form that takes a size of 4, while the two patient paths use the form without a size. Spacing and a trailing comma differ too. None of this seems intended, but a reader has to compare the blocks closely to find that out.

The patient lookup has a second layer of repetition. Its first condition asks for PatientId greater than 0 and equal to 95, where the first half is implied by the second. The next branch handles PatientId 0 and builds the same pair of SELECT statements over the same two tables with the same filters. The only difference in the SQL is a few extra spaces between words. So there are two accepted values and one query, dressed up as two cases.

I want one private method that takes the query text, binds the flag and the session organisation, appends whatever else the caller supplies, and runs it. Making the extra part a params array suits the calls: three of the four need nothing beyond the text, and the function-filtered one passes a single @rFunctionId parameter. Concat and ToArray come from System.Linq, which the file must already use for ToList.

An alternative is to share only the parameter array and leave each path to execute its own query. That would still repeat the ExecuteSQLAsync call everywhere, and the function-filtered path would need to merge arrays itself. Going the other way, folding both function queries into one SQL text with an optional filter would alter the statements sent to the server, and their ordering differs: only the unfiltered one sorts by Title. I leave those two texts alone and share just what surrounds them.

For the patient lookup I collapse the conditions into a single test, PatientId equal to 95 or equal to 0. With 95, the present code enters the first branch and runs the designation and department statements; it still does. With 0, the present code skips the first branch, enters the second and runs an equivalent batch; now it enters the one remaining branch and runs the text that 95 uses, which differs from its old text only in whitespace. With 7 or with -1, neither value matches before or after, so the else path returns null and no query runs.

On the function side, take FunctionId 5 and session organisation 3. Today the filtered path binds false, 5 and 3 in the order @rIsObsolete, @rFunctionId, @rOrgId. Afterwards the same three values are bound with @rFunctionId last. The statement refers to its parameters by name, so the position in the array carries no meaning and the rows are the same. The unfiltered path binds false and 3 both before and after.

I have to settle on one form for @rOrgId, and I take the one without a size. It already serves @rFunctionId, which is also SqlDbType.Int, and both patient paths. An Int parameter has a fixed width in SQL Server, so an explicit size of 4 should add nothing; the GetSqlParam overloads probably differ only in setting that size, and a quick look at them before merging is worthwhile.

Error handling needs care, because the class comment promises that both public methods catch any exception, log it and return null. The new method therefore has no try of its own, and each caller awaits it rather than handing back the task. A failure while reading the session profile or running the query then surfaces inside the caller's try, as it does now. Returning the task without awaiting it would let the exception escape past the catch, which would be a real change for OPDController, since it awaits both lookups directly.

Two comments need to follow the code. The class comment says each public method picks one of two queries, which stops being true for the patient lookup, and the patient summary speaks of matching neither branch, which is clearer as the two values themselves. A test should pin down that PatientId 95 and 0 give equal lists, that 7 and -1 give null without a database call, that a positive FunctionId still sends @rFunctionId, and that every query carries the session organisation. It should also check that a failing query still yields null rather than an exception.

@@ -1,8 +1,8 @@
 /*
  * Looks up dropdown options for OPD screens by running parameterized SQL text through clConn,
  * scoping every query to the organisation of the signed-in user held in SecuritySession. Each
- * public method picks one of two queries from a field on the request entity, binds the
- * non-obsolete flag and organisation id as parameters, and returns the mapped rows as a list. Both
+ * public method decides from a field on the request entity which query to run, if any, and one
+ * shared helper binds the non-obsolete flag and organisation id and returns the mapped rows. Both
  * methods catch any exception, log it through Serilog and return null, so callers must check for
  * null before binding results.
  */
@@ -42,6 +42,21 @@
             get { return new clConn(strConnectionString); }
         }
         /// <summary>
+        /// Runs a dropdown query that filters on @rIsObsolete and @rOrgId, binding the non-obsolete
+        /// flag and the session organisation ahead of any parameters specific to the caller.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private async Task<List<DDlRoundDropDownList>> GetDropDownOptions(string query, params SqlParameter[] extraParameters)
+        {
+            SqlParameter[] commonParameters = new SqlParameter[]
+            {
+                clConnObj.GetSqlParam("@rIsObsolete",  SqlDbType.Bit, false.ToString()),
+                clConnObj.GetSqlParam("@rOrgId",  SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
+            };
+            return (await clConnObj.ExecuteSQLAsync<DDlRoundDropDownList>(
+                                   query, CommandType.Text, commonParameters.Concat(extraParameters).ToArray())).ToList();
+        }
+        /// <summary>
         /// With a positive FunctionId, returns the non-obsolete department groups of that function,
         /// within the session organisation, with no ordering. Otherwise returns all non-obsolete groups
         /// of the session organisation, ordered by title. Returns null on failure.
@@ -58,25 +73,13 @@
                 {
                     // Results are filtered on FunctionId and on the session organisation.
                     getTitle ="select Id ,Title, FunctionId from sCommon.tDepartmentGroupMaster where IsObsolete = @rIsObsolete and FunctionId = @rFunctionId and OrgId = @rOrgId";
-                    SqlParameter[] parameters = new SqlParameter[]
-                               {
-                           clConnObj.GetSqlParam("@rIsObsolete",  SqlDbType.Bit, false.ToString()),
-                           clConnObj.GetSqlParam("@rFunctionId",  SqlDbType.Int,OpdEntityRequest.FunctionId.ToString()),
-                           clConnObj.GetSqlParam("@rOrgId",  SqlDbType.Int , 4, SecuritySession.UserProfile.OrgId.ToString())
-                               };
-                    return (await clConnObj.ExecuteSQLAsync<DDlRoundDropDownList>(
-                                           getTitle, CommandType.Text, parameters)).ToList();
+                    return await GetDropDownOptions(getTitle,
+                           clConnObj.GetSqlParam("@rFunctionId",  SqlDbType.Int,OpdEntityRequest.FunctionId.ToString()));
                 }
                 else
                 {
                     getTitle = "select Id ,Title, FunctionId from sCommon.tDepartmentGroupMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId Order by Title asc";
-                    SqlParameter[] parameters = new SqlParameter[]
-                                {
-                           clConnObj.GetSqlParam("@rIsObsolete",  SqlDbType.Bit, false.ToString()),
-                           clConnObj.GetSqlParam("@rOrgId",  SqlDbType.Int , 4, SecuritySession.UserProfile.OrgId.ToString())
-                                };
-                    return (await clConnObj.ExecuteSQLAsync<DDlRoundDropDownList>(
-                                           getTitle, CommandType.Text, parameters)).ToList();
+                    return await GetDropDownOptions(getTitle);
                 }
 
             }
@@ -89,44 +92,22 @@
         }
         /// <summary>
         /// Returns designation and department options for the session organisation, or null when
-        /// PatientId matches neither branch.
+        /// PatientId is neither 95 nor 0.
         /// </summary>
         public async Task<List<DDlRoundDropDownList>> PatientDropDownListChanged(OpdEntity OpdEntityRequest)
         {
             try
             {
-                // The first test is implied by the second, so this branch runs only for PatientId
-                // 95. PatientId 0 takes the next branch, and every other value, including
+                // PatientId 95 and PatientId 0 share one query. Every other value, including
                 // negatives, returns null without touching the database.
-                if (OpdEntityRequest.PatientId > 0 && OpdEntityRequest.PatientId == 95)
+                if (OpdEntityRequest.PatientId == 95 || OpdEntityRequest.PatientId == 0)
                 {
                     string getTitle = "select Id ,Title  from sHrm.tEmployeeDesignationMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId";
                     // Appends a second SELECT to the same command text, so the batch holds two
                     // statements that share @rIsObsolete and @rOrgId. The leading space keeps the
                     // two statements apart.
                     getTitle += " select  Id ,Title  from sCommon.tOrganizationDepartmentMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId";
-                    SqlParameter[] parameters = new SqlParameter[]
-                               {
-                           clConnObj.GetSqlParam("@rIsObsolete",  SqlDbType.Bit, false.ToString()),
-                           clConnObj.GetSqlParam("@rOrgId",  SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
-                               };
-                    return (await clConnObj.ExecuteSQLAsync<DDlRoundDropDownList>(
-                                           getTitle, CommandType.Text, parameters)).ToList();
-                }
-                else if (OpdEntityRequest.PatientId == 0)
-                {
-                    string getTitle = "select Id ,Title from sHrm.tEmployeeDesignationMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId";
-                    // Builds the same two-statement batch and the same parameters as the PatientId
-                    // 95 branch.
-                    getTitle += " select Id ,Title  from sCommon.tOrganizationDepartmentMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId";
-
-                    SqlParameter[] parameters = new SqlParameter[]
-                                {
-                           clConnObj.GetSqlParam("@rIsObsolete",  SqlDbType.Bit, false.ToString()),
-                           clConnObj.GetSqlParam("@rOrgId",  SqlDbType.Int , SecuritySession.UserProfile.OrgId.ToString())
-                                };
-                    return (await clConnObj.ExecuteSQLAsync<DDlRoundDropDownList>(
-                                           getTitle, CommandType.Text, parameters)).ToList();
+                    return await GetDropDownOptions(getTitle);
                 }
                 else
                 {
